The round summary counts the total up and quietly raises the stored best when the round beats it, but the player is never told. A round that sets a new best looks exactly like any other. The summary should show a "new record" message next to the total, but only for rounds that really beat the previous best, and only after the count-up has reached the final value. The message should be positioned and styled like the total, separately for portrait and landscape, and it should be able to blink.

Today the component does two jobs. Start zeroes Controller.total, shows the banner, waits 0.2 s, and then sets the total to score plus distance. If that total is greater than Controller.record, it raises the record to the truncated total. It also adds the total to totalAmount and saves it under the key score. Update rolls textCount toward the total: it jumps to total minus 800 when it is more than 1000 behind, climbs 300 per second, and clamps at the total. On the clamp it stops the parent's AudioSource. OnGUI draws the rolled number in one of two rectangles, picked by screen width or orientation.

The record comparison is the only place that knows a new best was set, and it throws that knowledge away. It writes Controller.record and moves on, so the screen never tells the player anything. That is the gap. This component already owns the moment the total is judged against the record and the moment the roll ends, so the feedback belongs here.

I want a second box, drawn in OnGUI next to the total, holding a configurable recordText that defaults to "NEW RECORD!". It gets its own GUIStyle, style_record, so it can look different from the number. It also gets its own eight position and size fields for portrait and landscape, named like the existing ones with Record inserted. The constructor defaults them to 1f, the same as the total's rectangle fields, so a scene that never sets them gets a tiny box at the top left. It does not break anything.

Showing the message too early would spoil the count-up, so it has to wait for the roll. The natural signal is textCount reaching Controller.total. That signal is misleading during the 0.2 s wait, though: the total is 0 and textCount starts at 0, so they already match. I therefore keep a private totalReady flag. It is set only after the total is computed and saved, at the end of Start. Update marks rollFinished only when totalReady is set and textCount is at least the total. Once set, rollFinished stays set, so the check does no more work after that.

The new-record decision goes inside the existing `Controller.total > Controller.record` branch, as a private isNewRecord flag. I set it there rather than comparing later against Controller.record, because by the time the roll ends the record already equals the total. A later comparison would always fail. Putting the flag inside that branch also keeps the same strict "greater than" rule the record update uses. A round that only ties the best raises nothing and shows nothing, which matches how the record itself behaves.

All three flags are cleared at the top of Start, next to the existing zeroing of Controller.total. The comment there explains why the total is zeroed first, and it stays true. Clearing the flags in the same spot means the banner can never show a stale result from an earlier round during the wait.

OnGUI currently repeats the orientation test inline. I pull it into a local bool so the total and the record message always pick the same layout. A second copy of that long condition could drift from the first. The total is still drawn exactly as before; only the way the branch is chosen changes.

For blinking I use a recordBlinkRate in cycles per second, defaulting to 2. The message is visible during the first half of each cycle, computed as `Mathf.Repeat(Time.time * recordBlinkRate, 1f) < 0.5f`. A rate of zero or less means it stays on all the time, so a scene can turn blinking off without another flag. Doing this in OnGUI from Time.time needs no extra state. It also cannot fall out of step with frame timing, because OnGUI may run several times per frame and would read the same time value each call.

I considered starting a second coroutine that waits for the roll and then turns the message on. That would repeat the roll's end condition in another place. Update already decides when the roll is finished, since it is the code that clamps textCount and stops the audio, so deciding it there keeps one source of truth. I also considered a separate component for the message. But the record comparison lives here, and splitting it out would mean publishing the flag on Controller, which this change has no reason to touch.

Here is a worked example. With score 1500, distance 320 and record 1000, the total is 1820 and beats the record. The record becomes 1820 and isNewRecord is true. textCount, at 0, is more than 1000 behind, so it jumps to 1020. It then climbs 800 at 300 per second, about 2.7 seconds, and clamps at 1820 while the audio stops. On that frame rollFinished is set and the message starts blinking twice a second. Today the same inputs give the same roll and the same saved values, and nothing more is shown. With record 2000, nothing changes from today: the roll ends at 1820 and no message appears.

Edge cases. Update probably runs once before the coroutine resumes in the frame where the wait ends. So totalReady becomes true after that frame's Update, and the check begins on the next one. That costs at most a frame. If score and distance are both 0, the roll finishes at once, but the total cannot beat any non-negative record, so nothing shows. The saved score, totalAmount, the record value and the audio stop all keep their current order and values. The use in the example scenes only attaches the component by type, so it is unaffected.

A test should pin down three things. The message stays hidden while textCount is below a record-breaking total. It appears once textCount equals the total. It never appears when the total ties or falls below the previous record.

@@ -27,6 +27,20 @@
 	public int depth;
 	public string text;
 	public float textCount;
+	public float xRecordPositionPortrait;
+	public float yRecordPositionPortrait;
+	public float xRecordSizePortrait;
+	public float yRecordSizePortrait;
+	public float xRecordPositionLandScape;
+	public float yRecordPositionLandScape;
+	public float xRecordSizeLandScape;
+	public float yRecordSizeLandScape;
+	public GUIStyle style_record;
+	public string recordText;
+	public float recordBlinkRate;
+	private bool isNewRecord;
+	private bool totalReady;
+	private bool rollFinished;
 
 	public ScoreTable_Info_Total()
 	{
@@ -41,6 +55,16 @@
 		xSizeLandScape = 1f;
 		ySizeLandScape = 1f;
 		depth = 1;
+		xRecordPositionPortrait = 1f;
+		yRecordPositionPortrait = 1f;
+		xRecordSizePortrait = 1f;
+		yRecordSizePortrait = 1f;
+		xRecordPositionLandScape = 1f;
+		yRecordPositionLandScape = 1f;
+		xRecordSizeLandScape = 1f;
+		yRecordSizeLandScape = 1f;
+		recordText = "NEW RECORD!";
+		recordBlinkRate = 2f;
 	}
 
 	public virtual void OnGUI()
@@ -50,13 +74,28 @@
 		float h = Screen.width / native_width;
 		float v = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(h, v, 1f));
-		if (Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+		bool landscape = Screen.width == 800 || Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
+		if (landscape)
 		{
 			GUI.Box(new Rect(xPositionLandScape, yPositionLandScape, xSizeLandScape, ySizeLandScape), text, style_1);
 		}
 		else
 		{
 			GUI.Box(new Rect(xPositionPortrait, yPositionPortrait, xSizePortrait, ySizePortrait), text, style_1);
+		}
+		// The record message appears only after the roll has reached a total that beat the best,
+		// blinking at recordBlinkRate cycles per second, or steadily when the rate is zero or less.
+		bool blinkOn = recordBlinkRate <= 0f || Mathf.Repeat(Time.time * recordBlinkRate, 1f) < 0.5f;
+		if (isNewRecord && rollFinished && blinkOn)
+		{
+			if (landscape)
+			{
+				GUI.Box(new Rect(xRecordPositionLandScape, yRecordPositionLandScape, xRecordSizeLandScape, yRecordSizeLandScape), recordText, style_record);
+			}
+			else
+			{
+				GUI.Box(new Rect(xRecordPositionPortrait, yRecordPositionPortrait, xRecordSizePortrait, yRecordSizePortrait), recordText, style_record);
+			}
 		}
 	}
 
@@ -65,6 +104,9 @@
 		// Zeroing first keeps a value already held in Controller.total from being shown or counted
 		// toward during the wait.
 		Controller.total = 0f;
+		isNewRecord = false;
+		totalReady = false;
+		rollFinished = false;
 		// This needs an object named Admob_Banner in the scene; DontRequireReceiver only covers a
 		// missing Show method, not a missing object.
 		GameObject.Find("Admob_Banner").SendMessage("Show", SendMessageOptions.DontRequireReceiver);
@@ -74,11 +116,15 @@
 		if (Controller.total > Controller.record)
 		{
 			Controller.record = (int)Controller.total;
+			// Remember the win here; after this line the record already equals the total.
+			isNewRecord = true;
 		}
 		// totalAmount grows by the total each time this Start runs.
 		Controller.totalAmount += Controller.total;
 		// The total is truncated to an integer and stored under the key score.
 		PlayerPrefs.SetInt("score", (int)Controller.total);
+		// Only from here on is Controller.total final, so the roll may be judged finished.
+		totalReady = true;
 	}
 
 	public virtual void Update()
@@ -99,6 +145,10 @@
 			transform.parent.GetComponent<AudioSource>().Stop();
 		}
 		text = textCount.ToString("F0");
+		if (totalReady && !rollFinished && textCount >= Controller.total)
+		{
+			rollFinished = true;
+		}
 	}
 
 	public virtual void Main()
